A board listing can only be walked from start to end. Code that follows one thread across snapshots has to write its own loop to pick that thread out, and even the number of threads takes a full pass. The listing should report how many threads it holds and hand back the line for a given thread key, or nothing when the thread is not in the listing.

`ArticleMenu` wraps the array that `Service.CreateArticleMenu` returns and offers two things: `HasResponse`, which tells a null array (no reply) apart from an empty one, and enumeration, which turns null into an empty sequence. That is all. The tracer takes a new snapshot on each round and compares it with what it already monitors. Finding one thread in the listing, to read its new `CommentCount` or to learn that it has dropped off the board, means scanning the whole menu every time. Each caller that needs this writes the same loop again. That loop also has to decide for itself what happens when there is no reply and when a key shows up twice.

I want two members on `ArticleMenu`: a `Count`, and a `Find(ArticleKey)` that returns the matching `ArticleInfo` or null. A small `Contains` on top of `Find` saves callers the null test. I look threads up by key, not by `ArticleInfo`, on purpose. `ArticleInfo.Equals` compares key, title, comment count and creation date, so a thread with one more comment is no longer equal to its earlier line. That suits telling whether a listing has changed. It is no use for finding the same thread again, and the caller usually holds only the old info or just its key. Comparing with `info.Key == key` matches how `ArticleInfo.Equals` already compares keys, so this lookup and equality agree on what the same thread means. I do not build a dictionary. Listings are short, the menu is built once per snapshot, and a dictionary would have to settle duplicate keys at build time and rely on `ArticleKey` hashing, which I have not checked.

Edge cases: a missing reply gives `Count` 0 and `Find` null, just as enumeration does for a null array. The doc comment on `HasResponse`, which says only that property tells a missing reply from an empty board, stays true, because `Count` is 0 in both cases. I repeat that point on `Count` so no one uses it as a reply check. If the server lists a key twice, `Find` returns the first line, in listing order, which is also what a hand-written loop that stops at the first hit would do. `Contains` uses the `!=` operator that `ArticleInfo` already defines, and that operator handles null on either side. Nothing that exists changes. Enumeration, `HasResponse` and the constructor behave as before, so the current callers still compile and get what they get now.

Take a menu of two lines, thread A with 3 comments and thread B with 5. Today a caller gets B's count only by looping. Once these members exist, `Count` is 2, `Find(B)` returns the line with `CommentCount` 5, `Find(C)` returns null, and `Contains(C)` is false. For a menu built from a null array, `HasResponse` is false, `Count` is 0 and `Find(A)` returns null without throwing.

A test should pin down all of these. It should check the count and the hit and the miss on a small array. It should check that a null array gives 0 and null, next to the existing `HasResponse` assertion. It should also check that with a duplicated key the first line comes back.

@@ -56,12 +56,39 @@
 			get { return items != null; }
 		}
 
+		/// <summary>
+		/// Number of threads in the listing. A missing reply counts as zero, like an empty board,
+		/// so use HasResponse to tell the two apart.
+		/// </summary>
+		public int Count {
+			get { return items == null ? 0 : items.Length; }
+		}
+
 		public IEnumerator<ArticleInfo> GetEnumerator() {
 			return ((IEnumerable<ArticleInfo>)(items ?? new ArticleInfo[0])).GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns the line for the thread with the given key, or null when the listing does not
+		/// hold it. A missing reply holds no thread. If the key appears more than once, the first
+		/// line in listing order is returned.
+		/// </summary>
+		public ArticleInfo Find(ArticleKey key) {
+			if (items == null)
+				return null;
+			foreach (ArticleInfo info in items) {
+				if (info.Key == key)
+					return info;
+			}
+			return null;
+		}
+
+		public bool Contains(ArticleKey key) {
+			return Find(key) != null;
 		}
 	}
 
